IMU samples asked for beyond the recorded range come out wrong. Gauge and orientation keep drifting at the slope of the two outermost samples, so small measuring noise grows with distance. If the trolley stood still at that end, those samples share one odometer value, and time and position do not move at all. Beyond the range, gauge and orientation should stay at the nearest recorded values while time, modified odometer and position continue. Results between samples must not change.

A failed search at an end of the data is turned into the first two or last two samples, because the insertion point is clamped to between 1 and `data.Count - 1`. The requested odometer then lies outside the pair, so `t` in `Interpolate` is below 0 or above 1. Every quantity uses that same `t`, so interpolation silently becomes extrapolation. That is reasonable for things that accumulate along the track, but not for gauge and direction, which are measured at a spot and have no reason to keep changing at the rate seen between two close samples.

Take last samples at odometer 10.00 and 10.25 with gauges 1435.0 and 1435.2, and a request at 12.25. The span is 0.25 and `t` is 9, so the gauge comes out as 1436.8 today. If the forward direction differs by 0.01 sideways between the two, the blend has about 0.09 sideways, roughly five degrees of heading built from half a degree. With the blend factor limited to the range 0 to 1, the gauge is 1435.2 and the direction is that of the last sample.

The second fault is the opposite one. Suppose the first two samples are both at 10.00 and the third is at 10.25. A request at 9.75 gets the two samples at 10.00, the span is zero, `t` falls back to 0, and the result carries the new odometer with the old time and position. Pairing the first sample with the one at 10.25 gives `t` of -1, so a position running from 0 to 0.25 along the track continues to -0.25.

I keep the outermost sample in the pair and look inwards only for its partner. Pairing the last standing sample with the first moving one would give a cleaner speed, but the extrapolated time could then land after the first recorded time. Keeping the end sample means time that rises through the data also stays in order outside it, at the price of counting the standstill in the rate. I also don't want to limit `t` for everything, since that would freeze position and time, which is precisely the standstill fault.

Inside the range nothing moves: the pair is still the samples on both sides of the insertion point, and a `t` between 0 and 1 passes through the limit unchanged. If every sample shares one odometer value, the search inwards finds no partner and returns the direct neighbour, so the pair and the zero fallback are as they are now. Both the preprocessing and the processor result obtain pairs here, so both get the wider pair at a standstill end. The latter probably searches by unmodified odometer too, but that still has to be checked.

Tests should pin the 12.25 and 9.75 requests above, a mirrored standstill at the far end, a list with a single odometer value, and an ordinary midpoint. The header comment describes the old pairing at the ends, so it has to be brought in line as well.

@@ -3,7 +3,8 @@
  * gauge and position change linearly, and the orientation is the blended forward and up direction
  * made orthonormal again (right = forward x up). GetPairFromNegativeBinarySearchIndex turns the
  * negative result of a failed binary search into the samples on both sides of the insertion
- * point, using the first or last two samples at the ends.
+ * point. At an end it pairs the end sample with the nearest one at another odometer. Beyond the
+ * recorded samples gauge and orientation are held, while time, odometer and position run on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
             if (index >= 0) throw new ArgumentOutOfRangeException(nameof(index), index, "expected the negative result of a failed search");
 
             var insertion = ~index;
-            if (insertion < 1) insertion = 1;
-            if (insertion > data.Count - 1) insertion = data.Count - 1;
-            before = data[insertion - 1];
-            after = data[insertion];
+            var last = data.Count - 1;
+            before = insertion > last ? FindInwardNeighbour(data, last, -1) : data[Math.Max(insertion - 1, 0)];
+            after = insertion < 1 ? FindInwardNeighbour(data, 0, 1) : data[Math.Min(insertion, last)];
+        }
+
+        // Walks inwards from an end to the first sample at another unmodified odometer, so that a
+        // standstill there still leaves a usable span. Without one, the direct neighbour is returned.
+        private static TrolleyIMUDataPoint FindInwardNeighbour(IList<TrolleyIMUDataPoint> data, int end, int step)
+        {
+            var odometer = data[end].UnmodifiedOdometer;
+            for (var i = end + step; i >= 0 && i < data.Count; i += step)
+            {
+                if (!data[i].UnmodifiedOdometer.Equals(odometer)) return data[i];
+            }
+            return data[end + step];
         }
 
         public static TrolleyIMUDataPoint Interpolate(double unmodifiedOdometer, TrolleyIMUDataPoint before, TrolleyIMUDataPoint after)
@@ -35,8 +47,12 @@
             var span = after.UnmodifiedOdometer - before.UnmodifiedOdometer;
             var t = span.Equals(0d) ? 0d : (unmodifiedOdometer - before.UnmodifiedOdometer) / span;
 
-            var forward = (before.Forward + (after.Forward - before.Forward) * t).Normalize();
-            var upBlend = before.Up + (after.Up - before.Up) * t;
+            // Gauge and orientation are measured on the spot: their slope between two close samples
+            // is no guide to the track beyond them, so they stay at the nearer sample there.
+            var held = Math.Max(0d, Math.Min(1d, t));
+
+            var forward = (before.Forward + (after.Forward - before.Forward) * held).Normalize();
+            var upBlend = before.Up + (after.Up - before.Up) * held;
             var right = Vector3D.CrossProduct(forward, upBlend).Normalize();
             var up = Vector3D.CrossProduct(right, forward).Normalize();
 
@@ -44,7 +60,7 @@
                 before.TimeStamp + (after.TimeStamp - before.TimeStamp) * t,
                 unmodifiedOdometer,
                 before.ModifiedOdometer + (after.ModifiedOdometer - before.ModifiedOdometer) * t,
-                before.Gauge + (after.Gauge - before.Gauge) * t,
+                before.Gauge + (after.Gauge - before.Gauge) * held,
                 forward, right, up,
                 Point3D.Lerp(before.Position, after.Position, t));
         }
